Several helpers in Utils say the same thing twice or bury their intent in mechanical steps. Both background-fitting methods work out the 16:9 reference ratio for themselves and each decide separately whether the screen is wider, so a change to the reference could reach one and miss the other. Center builds the same point twice, and AddChild, CoAddRenderQueueComponent and RandomPick mix routine steps into their main flow. Tidy these up so each rule is stated once and each method reads as what it does. Results for every caller must stay exactly the same.

The clearest problem is in the two fitting methods. SpriteFitWithScreen compares GetScreenRatio() with Const.UI_Common_Width / Const.UI_Common_Height, and UGUIFitWithScreen divides by the same quotient and then asks whether the result is above 1. Those are two spellings of one question: is this screen wider than the art is made for? Both then write background.localScale only if the answer is yes. If the reference shape or the condition ever changes, someone has to notice both places.

I want one helper that gives the screen's ratio relative to the design ratio, and one that applies a scale only when that factor is above 1. The sprite method then passes the fixed scale it receives, and the UGUI method passes Vector3.one times the factor. The difference between them, a supplied scale against a computed one, becomes the only thing left in their bodies.

Turning the sprite comparison into a division needs a check. For positive values, a greater than b and a divided by b greater than 1 mean the same thing mathematically. Floating-point rounding does not spoil it here: two equal floats divide to exactly 1, and even the next float above b divides to something that still rounds above 1. So a screen exactly at the reference ratio stays untouched, as it does today.

With reference dimensions of 1920 by 1080, which is the 16:9 the comments speak of, a 2340 by 1080 screen has a ratio of about 2.167 against about 1.778. The sprite method sees 2.167 above 1.778 and assigns wideScale; the UGUI method gets about 1.219 and multiplies Vector3.one by it. Under the new form the factor is about 1.219 for both, it is above 1, and the same two scales are assigned.

A 1440 by 1080 screen goes the other way. Its ratio is about 1.333, which is below 1.778, and the factor is 0.75. Neither method writes localScale now, and neither does afterwards. The UGUI call does work out Vector3.one times 0.75 before the check, but that value is simply dropped. It also reads the factor twice, which is two cheap divisions and not worth another parameter.

I considered storing the reference ratio in a static field. That would fix its value at type initialisation, and it assumes something about how the members of Const are declared that I would have to check. A method that evaluates the quotient at each call keeps today's timing. I also keep the parenthesised expression just as it stands, so its arithmetic cannot shift through a regrouping or a cast.

AddChild has a different kind of clutter. Everything after the instantiation sits inside one condition, and the three assignments that reset position, rotation and scale take up most of it. An early return for the case where either object is null leaves the normal path flat, and the reset becomes one named step. The negation has to be right: go != null && parent != null becomes go == null || parent == null, and in that case the method still returns go unparented.

The order in AddChild matters enough to keep. The object is instantiated first, then parented with worldPositionStays set to false, then reset, then given the parent's layer. Unity also offers an Instantiate overload that takes the parent, which would be shorter, but the object would then already be under its parent when Awake runs. Scripts on the effect and list item prefabs that callers pass in could probably tell the difference, so I stay with the two-step form.

CoAddRenderQueueComponent opens with a lookup, a null test and a conditional add before it reaches its real work of setting the queue value and sorting layer. I move the find-or-add into a small generic helper constrained to Component. That constraint is important: it makes the null comparison use Unity's own operator, which treats a destroyed component as null. A null-coalescing operator would be shorter but would skip that operator, so I use an explicit conditional.

For a hero graphic given queue 3036 and no sorting layer, the present code reuses an existing SetMaterialRenderQueue or adds one, sets RenderQueueValue to 3036 and the layer name to an empty string, then yields Reset(). The new form does the same in the same sequence. The lookup still happens when the coroutine starts running, not when the method is called, because the helper is invoked from inside the iterator body.

RandomPick is a partial shuffle, but the three-statement exchange with its temp variable takes up most of the loop. A private Swap lets the loop say pick an index, then swap. Starting from 1, 2, 3, 4, 5 with i at 0 and j at 3, both forms leave 4, 2, 3, 1, 5. When j equals i, both leave the array as it is. The random calls, and therefore the sequence drawn for a given seed, are unaffected.

I thought about going further there, filling a separate result array and dropping Array.Resize, since only the first count entries matter. That is tempting, but for a negative count Array.Resize throws ArgumentOutOfRangeException, while allocating an array of negative length directly throws a different exception. A tidy-up should not alter that, so the resize stays and only the exchange moves out.

Center is the smallest case. It builds new Vector2(x, y) once for anchorMin and again for anchorMax, although the whole point of the method is that the two coincide. One local makes that visible. Vector2 is a value type, so sharing the local creates no aliasing; a call with 0.5 and 0.5 still sets both anchors to the middle. All the new helpers are private and none is an extension method, which keeps them clear of any similarly named extensions elsewhere in the program.

Tests should pin the behaviour rather than the structure. AddChild should be checked with a parent on a non-default layer and with a null parent, CoAddRenderQueueComponent run twice on one object should leave a single component, and RandomPick should return distinct elements of the source, leave the source alone and cap an oversized count. The fitting methods read Screen directly, so they need checking at game view resolutions narrower than, equal to and wider than 16:9, with the scale untouched in the first two.

@@ -20,16 +20,23 @@
         public static GameObject AddChild(GameObject parent, GameObject prefab)
         {
             GameObject go = Object.Instantiate(prefab);
-            if (go != null && parent != null)
-            {
-                Transform t = go.transform;
-                t.SetParent(parent.transform, false);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                go.layer = parent.layer;
-            }
+            if (go == null || parent == null)
+                return go;
+
+            go.transform.SetParent(parent.transform, false);
+            ResetLocalTransform(go.transform);
+            go.layer = parent.layer;
             return go;
+        }
+
+        /// <summary>
+        /// Sets a zero local position, no rotation and unit scale.
+        /// </summary>
+        private static void ResetLocalTransform(Transform transform)
+        {
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
         }
 
         public static void ClearChild(GameObject parent)
@@ -51,12 +58,20 @@
         /// </summary>
         public static IEnumerator CoAddRenderQueueComponent(this GameObject go, int renderQueue, string sortingLayer = null)
         {
-            var queue = go.GetComponent<SetMaterialRenderQueue>();
-            if (queue == null)
-                queue = go.AddComponent<SetMaterialRenderQueue>();
+            var queue = GetOrAddComponent<SetMaterialRenderQueue>(go);
             queue.RenderQueueValue = renderQueue;
             queue.RenderSortingLayerName = sortingLayer ?? string.Empty;
             yield return queue.Reset();
+        }
+
+        /// <summary>
+        /// The T already on go, or a new one added to it.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            // Not ??, which would skip Unity's own null check.
+            T component = go.GetComponent<T>();
+            return component != null ? component : go.AddComponent<T>();
         }
 
         /// <summary>
@@ -80,6 +95,14 @@
         }
 
         /// <summary>
+        /// Screen ratio relative to the 16:9 the art is made for: 1 at 16:9, above 1 on wider screens.
+        /// </summary>
+        private static float GetWidthOverDesign()
+        {
+            return GetScreenRatio() / (Const.UI_Common_Width / Const.UI_Common_Height);
+        }
+
+        /// <summary>
         /// Count distinct elements of source in random order.
         /// </summary>
         public static T[] RandomPick<T>(T[] source, int count)
@@ -89,18 +112,27 @@
             for (int i = 0; i < count; i++)
             {
                 int j = UnityEngine.Random.Range(i, pool.Length);
-                T temp = pool[i];
-                pool[i] = pool[j];
-                pool[j] = temp;
+                Swap(pool, i, j);
             }
             Array.Resize(ref pool, count);
             return pool;
         }
 
+        /// <summary>
+        /// Exchanges the elements at i and j.
+        /// </summary>
+        private static void Swap<T>(T[] array, int i, int j)
+        {
+            T temp = array[i];
+            array[i] = array[j];
+            array[j] = temp;
+        }
+
         public static void Center(RectTransform rectTransform, float x, float y)
         {
-            rectTransform.anchorMin = new Vector2(x, y);
-            rectTransform.anchorMax = new Vector2(x, y);
+            var anchor = new Vector2(x, y);
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
         }
 
         public static void SetUGUIPosition(Transform transform, Vector3 position)
@@ -123,8 +155,7 @@
         /// </summary>
         public static void SpriteFitWithScreen(Transform background, Vector3 wideScale)
         {
-            if (GetScreenRatio() > Const.UI_Common_Width / Const.UI_Common_Height)
-                background.localScale = wideScale;
+            ScaleOnWideScreen(background, wideScale);
         }
 
         /// <summary>
@@ -132,9 +163,16 @@
         /// </summary>
         public static void UGUIFitWithScreen(Transform background)
         {
-            float scale = GetScreenRatio() / (Const.UI_Common_Width / Const.UI_Common_Height);
-            if (scale > 1)
-                background.localScale = Vector3.one * scale;
+            ScaleOnWideScreen(background, Vector3.one * GetWidthOverDesign());
+        }
+
+        /// <summary>
+        /// Applies scale only on screens wider than 16:9; on others the background keeps its own.
+        /// </summary>
+        private static void ScaleOnWideScreen(Transform background, Vector3 scale)
+        {
+            if (GetWidthOverDesign() > 1)
+                background.localScale = scale;
         }
     }
 }
